Flick-scrolling the thumbnail wall is unreliable. After a drag is released, the coasting loop runs on its own thread. On the first tick that has speed left, that thread reads the canvas width and changes the scroll offset, so it touches UI state outside the UI thread. Calling Stop and then Start never brings coasting back. Pressing the timeline or its thumb while the wall is still coasting leaves the old speed in place, and it keeps moving the view. Coasting should run safely, survive a stop and restart, and end when the user grabs the scroll controls.

AnimateTheWall runs on the thread that Start creates. Each tick where no press is held and volocity is non-zero, it decays the speed by 0.5 toward zero, writes xpos, and then clamps xpos against maxxpos minus imageCanvas.ActualWidth. After that it posts a redraw with BeginInvoke. The clamp is the real problem. ActualWidth is a dependency property of a WPF element owned by the UI thread, and reading it from another thread fails the dispatcher access check with an InvalidOperationException. The try/catch in the loop only wraps the BeginInvoke call, so the exception escapes the thread. An unhandled exception on a worker thread ends the process.

Take an example. The user drags, the last move delta is 10, and they release with xpos at 300. The release handler sets volocity to 10. On the next tick the thread drops it to 9.5 and sets xpos to Math.Floor(290.5), which is 290. It then evaluates maxxpos - imageCanvas.ActualWidth and throws. Every flick that leaves any speed behind hits this path.

Even without the throw, the design has a race. xpos and volocity are written by the background thread and also by the canvas, timeline and frame handlers on the UI thread, with no coordination. The posted redraw also reads xpos later, at Render priority, after the thread may already have moved it again. When the dispatcher is busy, these redraws queue up with no limit.

One fix the code suggests is to cache the canvas width in a field that the UI thread refreshes. That would stop the exception but keep the two-writer race on xpos. I prefer to move the whole tick onto the UI thread. The thread only keeps the 16 ms cadence. When no press is held and a speed remains, it calls Dispatcher.Invoke at Render priority with one step method. That method re-checks mouseDown and volocity, applies the decay, floor and clamps exactly as before, and then calls UpdateTimeLine(UpdateVisual()). From then on, xpos, volocity and the canvas size are only touched on the UI thread. Because the call is Invoke and not BeginInvoke, the thread waits for each step, so a slow UI thread sees fewer, later steps instead of a growing backlog. The loop now builds its delegate once, before it starts, which replaces the old lazy creation of the redraw delegate.

Invoke raises the question of deadlock. The UI thread never waits on the animation thread, because Stop only sets a flag and does not join. A blocking call from the worker is therefore safe. During shutdown the dispatcher aborts operations it can no longer run, and the existing pattern of swallowing exceptions around the post stays in place for that case.

The thread still reads mouseDown and volocity on its own to decide whether a step is worth posting. I mark mouseDown and abort as volatile so the JIT cannot hoist those reads out of the loop. volocity is a double and cannot be volatile in C#. A stale read of it costs at most one posted step, and that step finds nothing to do because the re-check on the UI thread is authoritative. The step also handles the empty-list case the old loop had: with mediaList.Count at 0 it zeroes the speed and returns, without redrawing.

There is a second lifecycle bug. Stop sets abort to true and nothing ever clears it. If Start is called after the old thread has exited, the new thread tests while (!abort), finds abort still true, and leaves at once, so coasting is dead for the rest of the control's life. Start should clear abort first, before the IsAlive test. Then Stop followed quickly by Start, while the old thread is still sleeping, simply lets the old loop keep running. No second loop is created, which keeps the promise that repeated calls never run two loops.

Third, two other inputs scroll the wall but leave the coasting speed alone. timeLine_PreviewMouseLeftButtonDown does not set mouseDown, so a coasting wall keeps drifting while the user clicks or drags the timeline, and it overwrites the position they chose. timeLineFrame_PreviewMouseDown does set mouseDown, which pauses coasting, but when the thumb is released the old speed resumes and drags the view away from where the thumb left it. The canvas press already zeroes volocity. Zeroing it on both of these presses as well matches that behaviour, so any new grab ends coasting.

For Stop followed by Start on a dead thread, the present code gives abort true, an immediate loop exit, and no inertia. The new Start gives abort false, a running loop, and a release at 10 px/tick coasting 20 steps and about 95 px. That figure is the same as before, because the decay and floor arithmetic is unchanged. For a timeline click during a coast at speed 20, the present code jumps xpos to the clicked position and then keeps subtracting speed from it on every tick. With the fix, volocity is 0 from the press on, and xpos stays where p.X * ratio put it, after clamping.

Several comments have to follow the code. The AnimateTheWall summary now describes the thread as a cadence keeper, and the arithmetic example moves to the step method. The Stop summary notes that the thread can also be waiting on a step the UI thread has not yet run, and that a later Start clears the flag. The Start summary says it clears a pending Stop. The xpos and volocity summaries state that only the UI thread changes them and list the presses that zero the speed. The thumb-press summary mentions that the speed is dropped.

A test should pin down several things. A release with lastDif 10 at xpos 300 must not throw, and it must end with xpos lowered by the expected total. Stop, a wait longer than 16 ms, and then Start must bring coasting back. A press on the timeline or its frame during a coast must leave volocity at 0, so xpos does not change on later ticks. It is also worth checking that the step returns early without moving xpos when mouseDown is set between the thread's check and the step running.

@@ -57,7 +57,8 @@
         Thread atw;
         /// <summary>
         /// Scroll offset in pixels: an entry is drawn at XPos minus xpos. Each writer clamps it
-        /// first to maxxpos minus the canvas width and then to at least 0.
+        /// first to maxxpos minus the canvas width and then to at least 0. It is only written on
+        /// the UI thread, the coasting step included.
         /// </summary>
         double xpos = 0;
         /// <summary>
@@ -84,12 +85,17 @@
         /// True while the canvas or the timeline frame holds a press; the animation thread leaves
         /// xpos alone while it is set.
         /// </summary>
-        bool mouseDown = false;
+        volatile bool mouseDown = false;
         DateTime mouseDownAt;
-        bool abort = false;
+        /// <summary>
+        /// Set by Stop and cleared by Start; the animation thread reads it once per tick.
+        /// </summary>
+        volatile bool abort = false;
         /// <summary>
         /// Coasting speed in pixels per 16 ms tick; positive values lower xpos. Set from lastDif on
-        /// release and zeroed at either scroll limit.
+        /// release, zeroed by a press on the canvas, the timeline or its frame, and zeroed at
+        /// either scroll limit. Only the UI thread changes it; the animation thread merely reads
+        /// it to decide whether a step is worth posting.
         /// </summary>
         double volocity = 0;
         /// <summary>
@@ -118,11 +124,13 @@
         }
 
         /// <summary>
-        /// Returns without doing anything while the previous thread is still alive, so repeated
-        /// calls never run two loops.
+        /// Clears a pending Stop first, so coasting works again after Stop. While the previous
+        /// thread is still alive it simply keeps running, so repeated calls never run two loops.
         /// </summary>
         public void Start()
         {
+            abort = false;
+
             if (atw != null && atw.IsAlive)
             {
                 return;
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Only sets the flag the loop checks once per tick, so the thread ends within about one 16
-        /// ms sleep; the caller does not wait for it.
+        /// ms sleep, or once the UI thread has run a step it is waiting on; the caller does not
+        /// wait for it. A later Start clears the flag again.
         /// </summary>
         public void Stop()
         {
@@ -143,82 +152,81 @@
         }
 
         /// <summary>
-        /// Applies inertia after a drag. Each tick the speed drops by 0.5 toward zero and xpos
-        /// moves by it, then a redraw is posted at Render priority. A release at 10 px/tick coasts
-        /// 20 ticks and travels about 9.5+9+…+0.5 = 95 px.
+        /// Drives inertia after a drag. The thread only keeps the 16 ms cadence: when no press is
+        /// held and a speed is left, it hands one CoastStep to the UI thread and waits for it, so
+        /// the canvas, xpos and the speed are never touched off the UI thread and steps cannot
+        /// pile up behind a busy dispatcher.
         /// </summary>
         void AnimateTheWall()
         {
-            UpdateScreenDel usd = null;
+            UpdateScreenDel step = new UpdateScreenDel(CoastStep);
 
             while (!abort)
             {
-                if (!mouseDown)
-                {
-                    if (volocity > 0 || volocity < 0)
-                    {
-                        if (mediaList.Count > 0)
-                        {
-                            if (volocity != 0)
-                            {
-                                // Stops at zero, so a fractional speed cannot flip sign and back.
-                                if (volocity > 0)
-                                {
-                                    volocity = Math.Max(0, volocity - .5);
-                                }
-
-                                if (volocity < 0)
-                                {
-                                    volocity = Math.Min(0, volocity + .5);
-                                }
-
-                                // Floor keeps xpos on whole pixels; moving against the velocity
-                                // matches the drag handler's xpos -= diff.
-                                xpos = Math.Floor(xpos - volocity);
-
-                                //positional limit
-                                if (xpos > maxxpos - imageCanvas.ActualWidth)
-                                {
-                                    xpos = maxxpos - imageCanvas.ActualWidth;
-                                    volocity = 0;
-                                }
-
-                                if (xpos < 0)
-                                {
-                                    xpos = 0;
-                                    volocity = 0;
-                                }
-
-                                // The redraw delegate is built once and reused for every later
-                                // tick.
-                                if (usd == null)
-                                {
-                                    usd = new UpdateScreenDel(delegate()
-                                        {
-                                            UpdateTimeLine(UpdateVisual());
-                                        });
-                                }
-
-                                try
-                                {
-                                    // Any exception from posting is swallowed and the loop goes
-                                    // on.
-                                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, usd);
-                                }
-                                catch (Exception) { }
-                            }
-                        }
-                        else
-                        {
-                            // With no entries there is nothing to scroll, so any leftover speed is
-                            // dropped.
-                            volocity = 0;
-                        }
-                    }
+                // A stale read here only costs one step that finds nothing to do.
+                if (!mouseDown && volocity != 0)
+                {
+                    try
+                    {
+                        // Any exception from posting is swallowed and the loop goes on.
+                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, step);
+                    }
+                    catch (Exception) { }
                 }
                 // The 16 ms sleep gives roughly 60 ticks per second.
                 Thread.Sleep(16);
             }
+        }
+
+        /// <summary>
+        /// One coasting tick, run on the UI thread. The speed drops by 0.5 toward zero and xpos
+        /// moves by it, then the wall and timeline are redrawn. A release at 10 px/tick coasts 20
+        /// ticks and travels about 9.5+9+…+0.5 = 95 px.
+        /// </summary>
+        void CoastStep()
+        {
+            // A press may have landed between the thread's check and this step.
+            if (mouseDown || volocity == 0)
+            {
+                return;
+            }
+
+            if (mediaList.Count == 0)
+            {
+                // With no entries there is nothing to scroll, so any leftover speed is dropped.
+                volocity = 0;
+                return;
+            }
+
+            // Stops at zero, so a fractional speed cannot flip sign and back.
+            if (volocity > 0)
+            {
+                volocity = Math.Max(0, volocity - .5);
+            }
+
+            if (volocity < 0)
+            {
+                volocity = Math.Min(0, volocity + .5);
+            }
+
+            // Floor keeps xpos on whole pixels; moving against the velocity matches the drag
+            // handler's xpos -= diff.
+            xpos = Math.Floor(xpos - volocity);
+
+            //positional limit
+            if (xpos > maxxpos - imageCanvas.ActualWidth)
+            {
+                xpos = maxxpos - imageCanvas.ActualWidth;
+                volocity = 0;
+            }
+
+            if (xpos < 0)
+            {
+                xpos = 0;
+                volocity = 0;
+            }
+
+            UpdateTimeLine(UpdateVisual());
         }
 
         /// <summary>
@@ -772,6 +780,9 @@
             timelineMouseDown = true;
             timeLine.CaptureMouse();
 
+            // A press on the timeline ends any coasting, so the wall stays where the click puts it.
+            volocity = 0;
+
             Point p = e.GetPosition(timeLine);                 
             double ratio = maxxpos / timeLine.ActualWidth;
             xpos = p.X * ratio;
@@ -913,12 +924,14 @@
 
         /// <summary>
         /// Pressing the thumb sets the shared mouseDown flag, which also holds off the animation
-        /// thread, and marks the event handled.
+        /// thread, drops any coasting speed so it does not resume on release, and marks the event
+        /// handled.
         /// </summary>
         private void timeLineFrame_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             timeLineFrame.CaptureMouse();
             mouseDown = true;
+            volocity = 0;
             tlfXpos = e.GetPosition(this).X;
             e.Handled = true;
         }
